When pages are shown, hidden or rebuilt, UIManager decides what kind of page it has by comparing exact runtime types, then looks the same page up again as a component each time it needs something showcase-specific. The null test before a rebuild is written as a comparison with false. This is hard to read, and a page type derived from the showcase page would match nothing. Make these transitions ask plainly what the page is and work with it as that type. Derived page types should count as their base, and a missing page as neither kind. Everything else must behave as today.

The page transitions all begin with the same question: is the active page a showcase or a preview? Today the answer comes from `activePage.GetType() == typeof(ShowcasePageBehaviour)` or its preview twin. The test throws away what it has just learned. Once it succeeds, `activePage` is still only a `PageBehaviour` to the compiler, so the code goes back to the game object with `GetComponent<ShowcasePageBehaviour>()` to reach `isMyImagesPackageActive` or `ShowPage`.

In the showcase part of `ShowPage` that lookup is written three times, once for the my-images flag and once in each branch that calls the page's own `ShowPage`. `HidePage` does the same thing straight after its type test. `setGameIndex` takes a third route and casts `activePage` inline with `as`. So there are three spellings of one fact, and a reader has to work out that they all mean the same object.

They do mean the same object. When the type test succeeds, `activePage` itself is a `ShowcasePageBehaviour`, and the component lookup on it returns the showcase component of that same game object. The two could differ only if one object carried two showcase components, and I see no reason for that to happen. The cast in `setGameIndex` already relies on the page being usable directly as a showcase, so the type relationship I need is in place.

The natural replacement is a single `as` cast kept in a typed local, followed by a null check. In `ShowPage` I cast once and, if the result is a showcase, hand it to a private method, `OpenShowcase`, whose parameter is a `ShowcasePageBehaviour`. I prefer this to putting a local at the top of the existing block, because that block is long and mixes `activePage` and `page` for what is by then one object. With a typed parameter there is one name for it, and the signature says what kind of page the body needs.

I considered moving the branches into virtual methods on the page classes, which would remove the type question entirely. But the showcase branch works on this class's own things: the collection panel, the preview button sprites, the favourite button and the animation component. The pages would have to reach back into the manager for all of them. That is a bigger redesign than an awkward idiom calls for. I also avoid declaring a variable inside the `is` test, since the project's compiler may predate that syntax; `as` and plain `is` work everywhere.

Inside `OpenShowcase` the order of work has to stay the same, because the existing comments point out that it matters. The collection panel goes to 0 first, then the child difficulty selector is created when `needMoveToNew` is true, then the page is shown, then `setGameIndex` runs. Only after that is `GameState.PictureSetAlias` set, and the preview page is created after the alias. I keep that sequence and the two string-named animations as they are.

The comment about `needShowPage` currently sits above the `needMoveToNew` check, which it does not describe. Since the flag becomes a parameter of `OpenShowcase`, its explanation fits better in that method's summary. There I can also say that the my-images branch never looks at the flag. That is already the case: with `needShowPage` false and a non-empty my-images gallery, the page's `ShowPage` is still called.

`setGameIndex` can take the showcase as an argument and drop its own cast. It is private by default, and the calls I know of are the two in the showcase branch, so the signature can change. This project does send messages by string name, so a quick search for that name as a string is still worth doing, though I doubt it turns up. The arithmetic does not move. If the last used picture is null and the scroll stands on screen 3, the present expression gives 3 - 1 and sets index 2. Reading `CurrentScreen` through `showcase.scrollSnap` also gives 2.

The one real difference is how derived types are treated. Take a hypothetical page class that extends `ShowcasePageBehaviour`. Today its `GetType()` equals neither of the two types, so `ShowPage` runs neither branch, and `RebuildPackage` sees `!=` come out true and puts up the loading screen and hides the page instead of refreshing it in place. After the change the `as` cast succeeds, `OpenShowcase` runs, and an unforced rebuild goes to the in-place path. That is what anyone adding such a class would expect.

This does assume that neither of the two page types derives from the other. If the preview page were a kind of showcase, the new tests would classify it wrongly. They are almost certainly siblings under `PageBehaviour`, and the menu scene test already recognises an opened package with `is ShowcasePageBehaviour`, which fits that reading. I still want to confirm it in the class declarations before relying on it.

Null and destroyed pages need care because Unity overloads equality. In `OnPageHidden`, a null `activePage` makes `GetType()` throw today, after the flags are reset; with `is` the test is simply false and the method ends. Likewise, if a null page ever reaches the type tests in `ShowPage`, they match nothing instead of throwing. Neither case should arise in normal use. For a page that is destroyed but still referenced, `is` looks only at the managed type, just as `GetType()` does, so `OnPageHidden` still enters the preview branch as before.

`RebuildPackage` opens with `activePage == false`, which works only because a Unity object converts implicitly to bool, and the comment above it exists mainly to explain the trick. Comparing with null gives the same answer: a null reference and a destroyed page both compare equal to null under Unity's operator, and a live page does not. The comment then only needs to say that destroyed pages are covered. The following condition becomes `!(activePage is ShowcasePageBehaviour)`, and the forced-rebuild half is untouched.

For a concrete check on that second condition, take a live showcase with `needRebuild` true while `PackageCanBeChanged` is true. The type half is false, the other half is true and not true, so false, and the code falls to the in-place refresh. The new condition gives the same result. With `PackageCanBeChanged` false it gives true, also as now, and the page is hidden and reopened. A preview page makes the first half true regardless of `needRebuild`.

The public surface stays as it is: `ShowPage`, `HidePage`, `OnPageHidden` and `RebuildPackage` keep their names and parameters. Tests should pin that clicking an available package ends with a showcase page of that code active, that `GameState` holds the screen number minus one afterwards, and that a hidden preview page is destroyed while a showcase survives. A small test-only subclass of the showcase page, opened and then rebuilt unforced, would cover the one intended difference.

@@ -330,7 +330,7 @@
 	public void OnPageHidden() {
 		locked = false;
 		packagesVisible = true;
-		if (activePage.GetType() == typeof(PreviewPageBehaviour)) {
+		if (activePage is PreviewPageBehaviour) {
 			Destroy(activePage.gameObject);
 			Resources.UnloadUnusedAssets();
 		}
@@ -367,55 +367,12 @@
 			
 			activePage = page;
 			
-			if (activePage.GetType() == typeof(ShowcasePageBehaviour)) {
-				// The my-collection panel is hidden while a showcase is open. HidePage restores
-				// it.
-				AnimatedMyCollection = 0;
-
-				bool showMyImages = activePage.GetComponent<ShowcasePageBehaviour>().isMyImagesPackageActive;
-
-				// needShowPage false means MovePackageToEnd already scrolled the page, so the
-				// page's own ShowPage call is skipped. setGameIndex still runs to sync GameState
-				// with the scroll.
-				if (needMoveToNew) {
-					SelectChildDifficultyMode.CreateChildDifficulty(Content.GetPictureSet(activePage.code).isPackageChild);
-				}
-				
-				if (!showMyImages) {
-					if (needShowPage) {
-
-							activePage.GetComponent<ShowcasePageBehaviour>().ShowPage();
-						_setActiveAddFavoriteButton(page, false);
-					}
-					setGameIndex();
-					
-				} else {
-					// An empty my-images gallery plays its own show animation instead of the
-					// page's ShowPage.
-					if (Content.MyImages.Size > 0) {
-						activePage.GetComponent<ShowcasePageBehaviour>().ShowPage();
-					} else {
-						GetComponent<Animation>().Play("ShowcaseShowMyImages");
-						_setActiveAddFavoriteButton(page, false);
-					}
-					
-					PlayMyImagesAnimation("ShowGalleryButtons");
-					setGameIndex();
-				}
-				
-				
-				GameState.PictureSetAlias = page.code;
-				PreviewButton.changeButtonSprites(false);
-
-				// The preview page is created after GameState.PictureSetAlias is set for the new
-				// code.
-				activePage.createPreviewPage(showMyImages);
-
-				activePage.previewPageHelper.changePreviewPageAlpha();
-
-			}
-			
-			if (activePage.GetType() == typeof(PreviewPageBehaviour)) {
+			ShowcasePageBehaviour showcase = activePage as ShowcasePageBehaviour;
+			if (showcase != null) {
+				OpenShowcase(showcase, needShowPage, needMoveToNew);
+			}
+			
+			if (activePage is PreviewPageBehaviour) {
 
 				GetComponent<Animation>().Play("PreviewShow");
 
@@ -463,6 +420,50 @@
 	}
 
 	/// <summary>
+	/// Showcase part of ShowPage. needShowPage false means MovePackageToEnd already scrolled the
+	/// page, so the page's own ShowPage call is skipped. setGameIndex still runs to sync GameState
+	/// with the scroll. The my-images package does not look at needShowPage.
+	/// </summary>
+	private void OpenShowcase(ShowcasePageBehaviour showcase, bool needShowPage, bool needMoveToNew) {
+		// The my-collection panel is hidden while a showcase is open. HidePage restores it.
+		AnimatedMyCollection = 0;
+
+		bool showMyImages = showcase.isMyImagesPackageActive;
+
+		if (needMoveToNew) {
+			SelectChildDifficultyMode.CreateChildDifficulty(Content.GetPictureSet(showcase.code).isPackageChild);
+		}
+
+		if (!showMyImages) {
+			if (needShowPage) {
+				showcase.ShowPage();
+				_setActiveAddFavoriteButton(showcase, false);
+			}
+			setGameIndex(showcase);
+		} else {
+			// An empty my-images gallery plays its own show animation instead of the page's
+			// ShowPage.
+			if (Content.MyImages.Size > 0) {
+				showcase.ShowPage();
+			} else {
+				GetComponent<Animation>().Play("ShowcaseShowMyImages");
+				_setActiveAddFavoriteButton(showcase, false);
+			}
+
+			PlayMyImagesAnimation("ShowGalleryButtons");
+			setGameIndex(showcase);
+		}
+
+		GameState.PictureSetAlias = showcase.code;
+		PreviewButton.changeButtonSprites(false);
+
+		// The preview page is created after GameState.PictureSetAlias is set for the new code.
+		showcase.createPreviewPage(showMyImages);
+
+		showcase.previewPageHelper.changePreviewPageAlpha();
+	}
+
+	/// <summary>
 	/// Only raises alpha from 0 to 1 and never lowers it.
 	/// </summary>
 	private void ChangeActivePageAlpha(bool needShowPage){
@@ -505,15 +506,15 @@
 	/// this page, it jumps to screen index + 1. Otherwise the index comes from the current screen,
 	/// e.g. screen 3 gives index 2.
 	/// </summary>
-	void setGameIndex(){
+	void setGameIndex(ShowcasePageBehaviour showcase){
 		Picture lastUsedPic = Content.LastUsed;
-		if (lastUsedPic != null&&activePage.code == lastUsedPic.PictureSetAlias) {
+		if (lastUsedPic != null && showcase.code == lastUsedPic.PictureSetAlias) {
 			PictureSet	pset = Content.GetPictureSet(Content.LastUsed.PictureSetAlias);
 			var		index = pset.GetPictureIndexInAvailables(lastUsedPic.IndexInPictureSet);
 			gameObject.GetComponentInChildren<ScrollHorizontalSnap>().JumpToScreen(index+1, false);
 			GameState.SetIndex(index);
 		} else {
-			GameState.SetIndex((activePage as ShowcasePageBehaviour).scrollSnap.CurrentScreen - 1 );
+			GameState.SetIndex(showcase.scrollSnap.CurrentScreen - 1);
 		}
 	}
 	//we don`t want that our GalleryButtonsPanel override play funcitnality by default animation system instead we play it directly
@@ -535,8 +536,9 @@
 			
 			locked = true;
 			
-			if (activePage.GetType() == typeof(ShowcasePageBehaviour)) {
-				bool showMyImages = activePage.GetComponent<ShowcasePageBehaviour>().isMyImagesPackageActive;
+			ShowcasePageBehaviour showcase = activePage as ShowcasePageBehaviour;
+			if (showcase != null) {
+				bool showMyImages = showcase.isMyImagesPackageActive;
 
 				// Picks the hide clip with or without buttons depending on whether the preview
 				// page is flagged to show.
@@ -898,15 +900,14 @@
 	#endregion
 
 	public void RebuildPackage(bool needRebuild = false) {
-		// Through UnityEngine.Object's bool conversion, this returns when the page is null or
-		// already destroyed.
-		if (activePage == false) {
+		// A destroyed page also compares equal to null.
+		if (activePage == null) {
 			return;
 		}
 		// Preview pages, and forced rebuilds that arrive mid-transition, are hidden and reopened.
 		// A showcase that can change in place only refreshes its game buttons. Clearing locked
 		// right after HidePage lets PageReopen proceed once OnPageHidden marks packages visible.
-		if (activePage.GetType() != typeof(ShowcasePageBehaviour) || (needRebuild && !PackageCanBeChanged)) {
+		if (!(activePage is ShowcasePageBehaviour) || (needRebuild && !PackageCanBeChanged)) {
 			LoadingScreen.Instance.ShowLoadingScreenImmediately();
 			_isPackageRebuild = true;
 			HidePage();
